A rigid transform can be composed with another, applied to a point and expanded into a matrix, but there is no way to go in the opposite direction. Code that needs a point in a transform's own space, one transform expressed relative to another, or the matrix that undoes a transform has to work the maths out by hand, and it is easy to get the translation wrong. Please support the inverse direction for all of these, safe to use in place, with the unit-quaternion requirement stated. Existing operations must keep giving exactly the results they give today.

The class covers one direction only. Its header says Mul composes two transforms, Transform applies one to an RxVector4, and ConvertToMatrix4x4 expands one for row-vector products. Nothing in that summary undoes a transform. For a type whose whole job is rigid transforms that is a real gap, because a rigid transform always has an inverse, and a cheap one: the rotation is undone by the quaternion with its vector part negated, and no division is needed.

The fields are public, so a caller can try it by hand, and the obvious attempt is wrong. Take a quarter turn about z, with rz and rw both about 0.7071, and a translation of (10, 0, 0). Negating rx, ry, rz and also tx, ty, tz gives a translation of (-10, 0, 0). The true inverse has translation (0, 10, 0), because the negated displacement also has to be turned back by the rotation. This mistake does not show with an identity rotation, so it can survive a casual check.

I see four distinct needs: the inverse as a transform in its own right, the inverse applied to a point, one transform expressed in the space of another, and the inverse as a matrix. Each mirrors something the class already offers forwards. I call them Invert, InverseTransform, InverseMul and ConvertToInverseMatrix4x4, so the names sit next to Transform, Mul and ConvertToMatrix4x4.

Invert alone would be enough in principle, since its result could be passed to the existing operations. That costs a temporary transform each time, from the pool or from new, and repeats rotation work. For a point there is also a precision reason to go direct. InverseTransform subtracts the translation first, in double, and rotates the small difference. Going through Invert rotates the large translation and the point separately and then adds two large values that nearly cancel, with a cast to float between them, because Transform stores dst.x as a float before adding tx.

The rotation itself follows from the conjugate. With r as the vector part and s as the displacement, I form a = rw * s + cross(s, r) and c = dot(r, s), and the result is rw * a + c * r + cross(a, r). Keeping the vector part as stored and flipping the cross products avoids making negated copies. The same three steps serve the point, the relative translation and the translation of Invert, which negates the outcome.

Here is the quarter turn again with tx = 10. The point (1, 0, 0) rotates to (0, 1, 0), and the present closing lines of Transform add the translation, giving (10, 1, 0). Today there is no call that takes (10, 1, 0) back. InverseTransform subtracts to get (0, 1, 0), finds ax and ay both about 0.7071 with c = 0, and returns x = 0.5 + 0.5 = 1 and y = 0.5 - 0.5 = 0, the starting point up to rounding.

For InverseMul the meaning has to be pinned down, because the inverse could apply to either operand. I define it as the inverse of src0 composed with src1, which answers where src1 sits in the space of src0. That is the useful order when src0 is a parent and src1 a child in the same outer space. Given the quarter turn at (10, 0, 0) as src0 and the same rotation at (10, 1, 0) as src1, the result is translation (1, 0, 0) with quaternion (0, 0, 0, 1), so composing src0 with it gives src1 again.

Writing over an input matters here. The skeleton blending code calls Mul with its destination as one of the sources and normalises a transform into itself, so people will expect the same of the new operations. In InverseMul the displacement is read into locals before any translation is written, and the quaternion goes through locals just as the end of Mul does. Invert writes the quaternion last, component by component, and by then nothing else depends on it. InverseTransform has consumed src.x, src.y and src.z before it writes dst.

The matrix needs care with its layout. The present method puts the translation in the bottom row, with mat.m30 taken from tx and mat.m33 set to 1, for row vectors. The inverse keeps that layout, so its 3x3 part is the transpose of the forward one and its bottom row is the negated translation multiplied through that part. I hold the nine entries in double locals and use them for the bottom row before they are narrowed to float. For the example, that row becomes (0, 10, 0, 1), which agrees with Invert.

I considered a general matrix inverse on RxMatrix4x4 instead. It would probably have to handle scale and a possible zero determinant, which this type never needs, and it would start from entries already rounded to float. Building the matrix straight from the quaternion is shorter and more accurate.

All of this relies on a unit quaternion, and Lerp does not promise one. Halfway between the identity and the quarter turn, the blend has rz of about 0.354 and rw of about 0.854, with a squared length near 0.854. Rotating forwards scales by that factor and rotating back scales by it again, so a round trip would shrink a vector to about 0.729 of its size. The comment in Lerp names only ConvertToMatrix4x4 as needing Normalize first, which would become misleading, so it has to cover the inverse operations too. Normalize should say the same from its side.

I choose not to divide by the squared length inside the new operations. That would hide a drifted quaternion in one direction while the forward operations still show it, and it would add a division to every call. Stating the requirement matches how ConvertToMatrix4x4 is already documented.

Two small details are worth knowing. InverseTransform copies w across and always removes the translation whatever w holds, because Transform always adds it; treating w as a weight in only one direction would break the round trip. And inverting an identity can produce negative zeros, which compare equal to zero and make no difference to later sums.

Tests should use a rotation with all three vector components nonzero plus a nonzero translation, since a single-axis case can miss a swapped sign. They should check that Transform followed by InverseTransform returns the point within float tolerance, that composing a transform with its Invert in either order gives the identity, that Mul of src0 with the InverseMul result gives src1, and that the inverse matrix agrees with InverseTransform on the same point. Each operation with a transform destination should be repeated with that destination passed as a source, and InverseTransform with one vector as both arguments. Nothing in the existing arithmetic has to move, so current callers keep their results.

@@ -3,6 +3,8 @@
  * tz), all in double. Mul composes two transforms, and Transform applies one to an RxVector4. Lerp
  * blends two transforms and Normalize rescales the quaternion afterwards. ConvertToMatrix4x4
  * expands a transform into an RxMatrix4x4 laid out for the row-vector products in RxVector4.
+ * Invert, InverseMul, InverseTransform and ConvertToInverseMatrix4x4 cover the opposite direction;
+ * they undo the rotation with the conjugate quaternion, so they need a unit quaternion.
  * Instances can come from one static RxObjectPool, which CreatePool must build before PoolAlloc or
  * PoolFree run and which DeletePool drops.
  */
@@ -104,6 +106,58 @@
 			mat.m32 = (float)tz;
 			mat.m33 = 1;
 		}
+
+		/// <summary>
+		/// Writes the matrix that undoes the one from ConvertToMatrix4x4, in the same row-vector
+		/// layout. The quaternion must be unit length.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		[Inline]
+		public virtual void ConvertToInverseMatrix4x4(RxMatrix4x4 mat) {
+			double ii = rx * rx;
+			double ij = rx * ry;
+			double ik = rx * rz;
+			double ir = rx * rw;
+			double jj = ry * ry;
+			double jk = ry * rz;
+			double jr = ry * rw;
+			double kk = rz * rz;
+			double kr = rz * rw;
+			double rr = rw * rw;
+
+			// The inverse of a rotation is its transpose, so the kr, jr and ir terms change sign
+			// compared with ConvertToMatrix4x4.
+			double r00 = 2 * (ii + rr) - 1;
+			double r01 = 2 * (ij - kr);
+			double r02 = 2 * (ik + jr);
+			double r10 = 2 * (ij + kr);
+			double r11 = 2 * (jj + rr) - 1;
+			double r12 = 2 * (jk - ir);
+			double r20 = 2 * (ik - jr);
+			double r21 = 2 * (jk + ir);
+			double r22 = 2 * (kk + rr) - 1;
+
+			mat.m00 = (float)r00;
+			mat.m01 = (float)r01;
+			mat.m02 = (float)r02;
+			mat.m03 = 0;
+
+			mat.m10 = (float)r10;
+			mat.m11 = (float)r11;
+			mat.m12 = (float)r12;
+			mat.m13 = 0;
+
+			mat.m20 = (float)r20;
+			mat.m21 = (float)r21;
+			mat.m22 = (float)r22;
+			mat.m23 = 0;
+
+			// The negated translation, rotated back, as a row vector times the 3x3 part above.
+			mat.m30 = (float)(-(tx * r00 + ty * r10 + tz * r20));
+			mat.m31 = (float)(-(tx * r01 + ty * r11 + tz * r21));
+			mat.m32 = (float)(-(tx * r02 + ty * r12 + tz * r22));
+			mat.m33 = 1;
+		}
 		
 		/// <summary>
 		/// Builds dst as src0 applied after src1: src1's translation is rotated by src0 and added
@@ -137,6 +191,40 @@
 			dst.rz = rz;
 			dst.rw = rw;
 		}
+
+		/// <summary>
+		/// Builds dst as the inverse of src0 applied after src1, which is src1 expressed in the
+		/// space of src0: Mul(x, src0, dst) gives src1 again. src0 must have a unit quaternion.
+		/// dst may be either source object.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		[Inline]
+		public static void InverseMul(RxRotTrans dst, RxRotTrans src0, RxRotTrans src1) {
+			double dx = src1.tx - src0.tx;
+			double dy = src1.ty - src0.ty;
+			double dz = src1.tz - src0.tz;
+
+			// Rotate the displacement back by the conjugate of src0
+			double ax = src0.rw * dx + (src0.rz * dy - src0.ry * dz);
+			double ay = src0.rw * dy + (src0.rx * dz - src0.rz * dx);
+			double az = src0.rw * dz + (src0.ry * dx - src0.rx * dy);
+			double c = src0.rx * dx + src0.ry * dy + src0.rz * dz;
+
+			dst.tx = src0.rw * ax + c * src0.rx + (ay * src0.rz - az * src0.ry);
+			dst.ty = src0.rw * ay + c * src0.ry + (az * src0.rx - ax * src0.rz);
+			dst.tz = src0.rw * az + c * src0.rz + (ax * src0.ry - ay * src0.rx);
+
+			// Multiply the conjugate of src0 by src1
+			double rx = src0.rw * src1.rx - src1.rw * src0.rx - (src0.ry * src1.rz - src0.rz * src1.ry);
+			double ry = src0.rw * src1.ry - src1.rw * src0.ry - (src0.rz * src1.rx - src0.rx * src1.rz);
+			double rz = src0.rw * src1.rz - src1.rw * src0.rz - (src0.rx * src1.ry - src0.ry * src1.rx);
+			double rw = src0.rw * src1.rw + (src0.rx * src1.rx + src0.ry * src1.ry + src0.rz * src1.rz);
+
+			dst.rx = rx;
+			dst.ry = ry;
+			dst.rz = rz;
+			dst.rw = rw;
+		}
 		
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		[Inline]
@@ -161,11 +249,40 @@
 			dst.w = src.w;
 		}
 
+		/// <summary>
+		/// Undoes Transform for the same rotTrans, which must have a unit quaternion. Like
+		/// Transform it ignores src.w apart from copying it, and dst may be src.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		[Inline]
+		public static void InverseTransform(RxVector4 dst, RxRotTrans rotTrans, RxVector4 src) {
+			// Inverse transform is:
+			// d = s - dp
+			// a = rw * d + cross(d,ri)
+			// c = dot(ri,d)
+			// dst = rw * a + c * ri + cross(a,ri)
+
+			double dx = src.x - rotTrans.tx;
+			double dy = src.y - rotTrans.ty;
+			double dz = src.z - rotTrans.tz;
+
+			double ax = rotTrans.rw * dx + (rotTrans.rz * dy - rotTrans.ry * dz);
+			double ay = rotTrans.rw * dy + (rotTrans.rx * dz - rotTrans.rz * dx);
+			double az = rotTrans.rw * dz + (rotTrans.ry * dx - rotTrans.rx * dy);
+			double c = rotTrans.rx * dx + rotTrans.ry * dy + rotTrans.rz * dz;
+
+			dst.x = (float)(rotTrans.rw * ax + c * rotTrans.rx + (ay * rotTrans.rz - az * rotTrans.ry));
+			dst.y = (float)(rotTrans.rw * ay + c * rotTrans.ry + (az * rotTrans.rx - ax * rotTrans.rz));
+			dst.z = (float)(rotTrans.rw * az + c * rotTrans.rz + (ax * rotTrans.ry - ay * rotTrans.rx));
+			dst.w = src.w;
+		}
+
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		[Inline]
 		public static void Lerp(RxRotTrans dst, RxRotTrans src0, RxRotTrans src1, double t) {
 			// Blends the quaternions component-wise, so the result is generally not unit length;
-			// use Normalize before ConvertToMatrix4x4. The translation always uses t.
+			// use Normalize before ConvertToMatrix4x4 or any of the inverse operations. The
+			// translation always uses t.
 			double s1 = 1 - t;
 			double s2 = t;
 
@@ -191,7 +308,7 @@
 		[Inline]
 		public static void Normalize(RxRotTrans dst, RxRotTrans src) {
 			// Only the quaternion is written; dst keeps its own translation. src must have a
-			// nonzero quaternion.
+			// nonzero quaternion. The inverse operations rely on the unit length this restores.
 			double s = Math.sqrt(src.rx * src.rx + src.ry * src.ry + src.rz * src.rz + src.rw * src.rw);
 
 			double es = 1 / s;
@@ -200,6 +317,30 @@
 			dst.ry = es * src.ry;
 			dst.rz = es * src.rz;
 			dst.rw = es * src.rw;
+		}
+
+		/// <summary>
+		/// Builds dst as the transform that undoes src, which must have a unit quaternion. dst may
+		/// be src.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		[Inline]
+		public static void Invert(RxRotTrans dst, RxRotTrans src) {
+			// Rotate the translation back by the conjugate quaternion, then negate it
+			double ax = src.rw * src.tx + (src.rz * src.ty - src.ry * src.tz);
+			double ay = src.rw * src.ty + (src.rx * src.tz - src.rz * src.tx);
+			double az = src.rw * src.tz + (src.ry * src.tx - src.rx * src.ty);
+			double c = src.rx * src.tx + src.ry * src.ty + src.rz * src.tz;
+
+			dst.tx = -(src.rw * ax + c * src.rx + (ay * src.rz - az * src.ry));
+			dst.ty = -(src.rw * ay + c * src.ry + (az * src.rx - ax * src.rz));
+			dst.tz = -(src.rw * az + c * src.rz + (ax * src.ry - ay * src.rx));
+
+			// The quaternion is written last because the lines above still read it from src.
+			dst.rx = -src.rx;
+			dst.ry = -src.ry;
+			dst.rz = -src.rz;
+			dst.rw = src.rw;
 		}
 		
 		private static System.Func<object> s_createFunc;
